The order-setup tests pick from choosers through a helper that is called after the test has already clicked the field. The helper then takes whatever dialog happens to be showing and answers the item's position in it. It never checks that the dialog was opened by that click. It also never checks that the item is actually offered. A misspelt or missing item is answered as "no item", and the test goes on with the wrong order state. Each choice should fail right away, with a clear message, when the chooser is not what the step expects.

The `Choose` helper is small. It waits until `AlertDialog.Latest?.IsShowing == true`, looks up the item with `Array.IndexOf(AlertDialog.Latest.Items, item)`, and passes that index to `RunningApp.Answer(item: ...)`. Every caller clicks a field on the order setup screen first, such as "Pickup", "ASAP" or the "Please choose a time for your order." label, and then calls `Choose` with the item it wants.

There are two weaknesses in that. The first is the missing-item case. `Array.IndexOf` returns -1 when the item is not in the array. The helper does not look at the result, so `Answer(item: -1)` goes through. What `Answer` does with -1 depends on the test harness, but none of the outcomes help. At best the chooser closes with nothing picked. At worst some other answer is taken. Either way the test carries on, and the failure shows up much later as a wrong handoff or a wrong list, far from the real cause.

For example, suppose a step clicks "ASAP" and the chooser offers "ASAP" and "Later". Then `Choose("Later")` gives index 1 and answers correctly. But if the label were mistyped, or the chooser offered something else, the index would be -1. Today that produces no error at this step at all.

The second weakness is that the wait is not tied to the click. `AlertDialog.Latest` is static. It is shared by every test in the "Mvx" collection and by every earlier step in the same test. The condition "latest dialog is showing" holds for any dialog that is up. That includes one left over from an earlier step, for instance a message dialog that `RunningApp.Answer()` has just answered but that has probably not finished closing yet. In that case the helper would look for "Later" in the wrong dialog's items. If those items are null, as a plain message dialog's probably are, `Array.IndexOf` would throw an `ArgumentNullException` that says nothing about the test.

I want `Choose` to own the whole step, so it can reason about "the dialog this click opened". It will take the order setup view model, the label to click, and the item to pick. All the callers use `OrderSetupViewModel`, so the parameter can be typed as that rather than `object`.

Inside the helper, the steps are:
- remember the latest dialog and whether it was showing;
- click the field;
- wait for a dialog that is showing and is either a different instance, or the same instance only if it was not showing before.

That second clause matters in case the app reuses one dialog instance for a chooser. A plain "must be a different instance" rule would then wait forever. A stale dialog that is still up, on the other hand, is never taken for the new one.

I considered keeping the caller's separate `RunningApp.Click` and passing the previous dialog into `Choose` instead. That leaves the snapshot to each call site, and forgetting it brings the same problem back. Folding the click into the helper is the only way the "before" value is always taken at the right moment.

Once the chooser is found, the helper asserts that its `Items` is not null. It then asserts that the index is not negative, with a message that names the field, the wanted item, and what the chooser actually offers. A mistake such as choosing "Curbside" at a location that doesn't offer it then reads clearly at the line that asked for it.

After answering, the helper waits until the chooser is no longer showing. This keeps the next step, including the next `Choose`, from seeing it as still up. For "Later" the chooser is followed by the time prompt, which is a separate dialog answered by the caller's own `RunningApp.Answer(...)`. Waiting for the chooser alone does not interfere with that prompt.

The return value stays the same: the dialog that `Answer` gives back. The first test still checks `new[] { "ASAP", "Later" }` against `.Items` of the "Later" choice, so that check is kept, not loosened. The helper itself adds checks without dropping any.

Every call site changes in the same way: the click and the choice become one call. That covers Pickup → Delivery and ASAP → Later in the handoff test, and the two Later choices in the missing-or-closed-time test. The second of those clicks the "Please choose a time for your order." label. It also covers Pickup → Delivery in the saved-addresses test and in the delivery-refusal test, and Pickup → Curbside and ASAP → Later inside the `Menu` set-up lambda of the customised product test. No other code calls `Choose`, so the old signature can go without a compatible overload left behind.

Behaviour for correct tests is unchanged. Each step still clicks the same label and picks the same item, and the following `Answer`, `Type` and `Until` calls run as before. The only difference is that a step now fails at the choice when the chooser it opened does not offer the item, or when no new chooser appears. Before, such a step might pass through silently.

For the "before" snapshot, I take `AlertDialog.Latest` together with its `IsShowing` at that moment. I compare instances with `ReferenceEquals` rather than `==` or `!=`. The dialog is a bound Java object, and I don't want any equality override deciding whether two dialogs are "the same".

@@ -40,10 +40,8 @@
             var app = RunningApp.Start();
             RunningApp.Click(app.Home, "Start new order");
             var setup = app.Shows<OrderSetupViewModel>();
-            RunningApp.Click(setup, "Pickup");
-            Choose("Delivery");
-            RunningApp.Click(setup, "ASAP");
-            Assert.Equal(new[] { "ASAP", "Later" }, Choose("Later").Items);
+            Choose(setup, "Pickup", "Delivery");
+            Assert.Equal(new[] { "ASAP", "Later" }, Choose(setup, "ASAP", "Later").Items);
             var wanted = DateTime.Today.AddDays(1).AddHours(12);
             RunningApp.Answer(text: wanted.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
 
@@ -76,16 +74,14 @@
             RunningApp.Click(app.Home, Riverside);
             var setup = app.Shows<OrderSetupViewModel>();
 
-            RunningApp.Click(setup, "ASAP");
-            Choose("Later");
+            Choose(setup, "ASAP", "Later");
             RunningApp.Answer(Android.Content.DialogButtonType.Negative);
             RunningApp.Click(setup, "Begin order");
             var missing = RunningApp.Answer();
             Assert.Equal(("When would you like your order?", "Please choose a time for your order."), (missing.Title, missing.Message));
 
             // Riverside closes at 9 PM.
-            RunningApp.Click(setup, "Please choose a time for your order.");
-            Choose("Later");
+            Choose(setup, "Please choose a time for your order.", "Later");
             RunningApp.Answer(text: DateTime.Today.AddDays(1).AddHours(22).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
             RunningApp.Click(setup, "Begin order");
             Assert.Equal("Mellania Riverside does not offer Pickup at the selected time.", RunningApp.Answer().Message);
@@ -110,8 +106,7 @@
             await Mvx.IoCProvider.Resolve<IUserService>().Login(email, "secret-12");
             RunningApp.Click(app.Home, "Start new order");
             var setup = app.Shows<OrderSetupViewModel>();
-            RunningApp.Click(setup, "Pickup");
-            Choose("Delivery");
+            Choose(setup, "Pickup", "Delivery");
             RunningApp.Until(() => Listed(setup).SequenceEqual(new[] { "12 Main Street", "Springfield", "Remove address", "80 River Road", "Springfield", "Remove address" }));
 
             RunningApp.Click(setup, "Edit");
@@ -197,8 +192,7 @@
             var app = RunningApp.Start();
             RunningApp.Click(app.Home, "Start new order");
             var setup = app.Shows<OrderSetupViewModel>();
-            RunningApp.Click(setup, "Pickup");
-            Choose("Delivery");
+            Choose(setup, "Pickup", "Delivery");
             RunningApp.Type(setup, "Street address", "1 Terminal Way");
             RunningApp.Type(setup, "City", "Shelbyville");
             RunningApp.Type(setup, "Zip code", "11430");
@@ -359,10 +353,8 @@
             var wanted = DateTime.Today.AddDays(1).AddHours(12);
             var menu = Menu(out var app, setup =>
             {
-                RunningApp.Click(setup, "Pickup");
-                Choose("Curbside");
-                RunningApp.Click(setup, "ASAP");
-                Choose("Later");
+                Choose(setup, "Pickup", "Curbside");
+                Choose(setup, "ASAP", "Later");
                 RunningApp.Answer(text: wanted.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
             });
             RunningApp.Click(menu, "Burgers");
@@ -415,10 +407,24 @@
             Assert.Equal((21.80m, 1.74m, 23.54m), (basket.SubTotal, basket.SalesTax, basket.Total));
         }
 
-        static AlertDialog Choose(string item)
-        {
-            RunningApp.Until(() => AlertDialog.Latest?.IsShowing == true);
-            return RunningApp.Answer(item: Array.IndexOf(AlertDialog.Latest.Items, item));
+        /// <summary>
+        /// Clicks the order setup's field with the label and picks the item from the chooser that the click opens.
+        /// A dialog still up from before the click is not taken for the chooser, an item the chooser doesn't offer
+        /// fails here rather than being answered as no item, and the chooser has closed when this returns.
+        /// </summary>
+        static AlertDialog Choose(OrderSetupViewModel setup, string field, string item)
+        {
+            var before = AlertDialog.Latest;
+            var beforeShowing = before?.IsShowing == true;
+            RunningApp.Click(setup, field);
+            RunningApp.Until(() => AlertDialog.Latest?.IsShowing == true && (!ReferenceEquals(AlertDialog.Latest, before) || !beforeShowing));
+            var chooser = AlertDialog.Latest;
+            Assert.NotNull(chooser.Items);
+            var index = Array.IndexOf(chooser.Items, item);
+            Assert.True(index >= 0, $"\"{field}\" offers {string.Join(", ", chooser.Items)}, not {item}.");
+            var answered = RunningApp.Answer(item: index);
+            RunningApp.Until(() => !chooser.IsShowing);
+            return answered;
         }
 
         /// <summary>The menu of the location closest to the device (Downtown, open all day), as Home opens it.</summary>
